The starter point circuit solver always hands the starter point's cascading settings to the panel search. Code that needs the panel and circuit the starter point itself is assigned to, for example to show them beside the cascaded result, cannot ask for that without altering the starter point data.

Let a caller choose, when creating the solver, that cascading is left out. The starter point must then be treated exactly like one that has no cascading flag and no cascading panel. Existing callers pass nothing new and must keep getting the cascaded behaviour they get today.

The solver input is built from six values: the starter point's panel, its circuit, the two flags that say whether cascading and a cascading panel are present, and the two values behind those flags. All six come straight from the starter point. Nothing else a caller passes to the constructor has any influence on the cascading part, because the constructor takes only the document, the starter point and the circuit name type.

So the only way to get a result without cascading today is to hand in a starter point whose flags are off. For a starter point that does have cascading, that means copying or changing the DTO, which is a poor thing to ask of code that only wants to read a panel and a circuit. The choice belongs to the object that translates the starter point into solver input, and that is this class.

The input already has a clear form for "no cascading": the flag is false and the matching value is null. I can reuse that form. If the caller does not want cascading followed, both flags go in as false and both values as null, which is what a starter point without any cascading produces now. The solver then has nothing new to learn, and no new kind of input reaches it.

An alternative is to bypass the solver and have StrPanel and StrCircuit return the starter point's own values directly. I don't like it. Each public property would need its own branch, the type returned for the name type would have to be decided here as well, and the solver probably does some translation between the starter point's values and the strings it gives out. Going through the same solver with a plainer input keeps one route to the result.

Another alternative is a settable property on the class. That clashes with the caching, because the input is built once on first read and kept. A setter used after that read would either be silently ignored or need to throw both cached objects away. A constructor argument held in a readonly field settles the matter before anything is read, just as the circuit name type is settled.

For the constructor I prefer an overload with a fourth argument to an optional parameter on the existing one. The three-argument signature stays as it is, so assemblies already compiled against it still bind. It chains to the new one with true. Both null checks and all the assignments stay in one body, so the two constructors cannot drift apart.

Each flag is needed twice when the input is built: once as an argument and once to decide whether the value behind it may be read. If I combined the caller's choice with the flag in only one of those positions, the input could say there is no cascading while still carrying a value, or the reverse. Two small private properties, UseCascading and UseCascadingPanel, each combine the choice with one starter point flag and serve both positions. Because they are evaluated where the old calls stood, the starter point is still read in the same order when cascading is followed.

Take a starter point with panel LP1, circuit 3, cascading flag set with value true, and cascading panel flag set with LP2. The present lines build the input LP1, 3, true, true, true, LP2. With the three-argument constructor, or with true as the fourth argument, the new lines build the same six values. With false they build LP1, 3, false, false, null, null, and neither GetCascading nor GetCascadingPanel is called. A starter point with panel LP1, circuit 3 and both flags off gives LP1, 3, false, false, null, null today, and gives it under either choice afterwards.

The two flags are independent, and that has to survive. A starter point with only the cascading panel flag set and LP2 behind it gives LP1, 3, false, true, null, LP2 now. It must still do so when cascading is followed, so I must not merge the flags into a single test. With the choice off, the && stops before the flag is read at all, so starter points with odd cascading data do no harm in that case.

The comments need care too. The one above the input says that the null values depend on the starter point's flags alone, which stops being true, so it has to mention the caller's choice. The file header describes what the class does with the starter point and should say that cascading is followed by default and can be left out. The remark by the name type assignment, that the solver returns it unless a matching cascading fixture is found, still holds. Without cascading in the input I expect no such fixture to be matched, so the name type should come back as given, but that rests on the solver and should be checked there.

A test should pin three things. With a cascading starter point, the three-argument constructor and the four-argument one given true must agree on StrPanel, StrCircuit and CircuitNameTypeOut. Given false, the same starter point must yield the same three results as an otherwise equal starter point with both flags off. And a starter point without cascading must give equal results for true and false. These need a Revit document, so they probably belong with whatever integration tests already exercise the solver.

@@ -4,6 +4,10 @@
  * then builds the solver, and caches both. Later reads return the same result without reading the
  * starter point or searching the document again. The three public properties only forward to the
  * cached solver.
+ *
+ * By default the starter point's cascading settings are handed to the solver. A caller that wants
+ * the result for the panel and circuit of the starter point itself can turn that off in the
+ * constructor. The solver then gets the same input as for a starter point without cascading.
  */
 using Autodesk.Revit.DB;
 using Melvemex.Shared.BL.Model.Building.Electro;
@@ -21,6 +25,8 @@
         private CascadingPanelSolverInput _cascadingPanelSolverInput;
         private CascadingPanelSolver _cascadingPanelSolver;
         private readonly CircuitNameType _circuitnameType;
+        // False when the caller wants the starter point treated as one without cascading.
+        private readonly bool _followCascading;
 
         private CascadingPanelSolverInput CascadingPanelSolverInput
         {
@@ -28,20 +34,42 @@
             {
                 if (_cascadingPanelSolverInput == null)
                 {
-                    // Cascading is passed as null when the starter point has no cascading flag,
-                    // and the cascading panel as null when it has no cascading panel. As a result,
-                    // GetCascading and GetCascadingPanel are read only when their flag is set.
+                    // Cascading and the cascading panel are passed as null when the starter point
+                    // does not have them or when the caller does not follow cascading. As a result,
+                    // GetCascading and GetCascadingPanel are read only when they are really used.
                     _cascadingPanelSolverInput = new CascadingPanelSolverInput(
                         StarterPointExtension.GetPanel(_starterPoint),
                         StarterPointExtension.GetCircuit(_starterPoint),
-                        StarterPointExtension.GetHasCascading(_starterPoint),
-                        StarterPointExtension.GetHasCascadingPanel(_starterPoint),
-                        StarterPointExtension.GetHasCascading(_starterPoint) ? (bool?)StarterPointExtension.GetCascading(_starterPoint) : null,
-                        StarterPointExtension.GetHasCascadingPanel(_starterPoint) ? StarterPointExtension.GetCascadingPanel(_starterPoint) : null
+                        UseCascading,
+                        UseCascadingPanel,
+                        UseCascading ? (bool?)StarterPointExtension.GetCascading(_starterPoint) : null,
+                        UseCascadingPanel ? StarterPointExtension.GetCascadingPanel(_starterPoint) : null
                         );
                 }
 
                 return _cascadingPanelSolverInput;
+            }
+        }
+
+        /// <summary>
+        /// True when cascading is followed and the starter point has a cascading flag
+        /// </summary>
+        private bool UseCascading
+        {
+            get
+            {
+                return _followCascading && StarterPointExtension.GetHasCascading(_starterPoint);
+            }
+        }
+
+        /// <summary>
+        /// True when cascading is followed and the starter point has a cascading panel
+        /// </summary>
+        private bool UseCascadingPanel
+        {
+            get
+            {
+                return _followCascading && StarterPointExtension.GetHasCascadingPanel(_starterPoint);
             }
         }
 
@@ -88,6 +116,21 @@
         /// Constructor for the starter point cascading panel circuit solver
         /// </summary>
         public StarterCascadingPanelCircuitSolver(Document doc, GenericDTO starterPoint, CircuitNameType circuitnametype)
+            : this(doc, starterPoint, circuitnametype, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller choose whether cascading is followed
+        /// </summary>
+        /// <param name="doc">Document to search in</param>
+        /// <param name="starterPoint">Starter point to solve the panel and circuit for</param>
+        /// <param name="circuitnametype">Name type handed to the solver</param>
+        /// <param name="followCascading">
+        /// True to use the cascading settings of the starter point, false to treat the starter
+        /// point as one without a cascading flag and without a cascading panel
+        /// </param>
+        public StarterCascadingPanelCircuitSolver(Document doc, GenericDTO starterPoint, CircuitNameType circuitnametype, bool followCascading)
         {
             doc.ThrowIfNull(NrWarnings.ParameterContentNull);
             starterPoint.ThrowIfNull(NrWarnings.ParameterContentNull);
@@ -96,6 +139,7 @@
 
             _doc = doc;
             _starterPoint = starterPoint;
+            _followCascading = followCascading;
             // The name type is handed to the solver, which returns it as the result type unless a
             // matching cascading fixture is found.
             _circuitnameType = circuitnametype;
